The bag ignores the attribute filter when asked for its properties. A property grid asks only for browsable properties, but a spec marked as not browsable is still listed and shown. Any other filter is ignored the same way. The bag should return only the specs whose attributes satisfy the filter, the way ordinary objects are filtered. With no filter it should still list every spec.

Today `ICustomTypeDescriptor.GetProperties(Attribute[] attributes)` builds one `PropertySpecDescriptor` per entry in `_properties` and returns them all. The `attributes` argument is never looked at. A PropertyGrid normally asks for properties with a `BrowsableAttribute.Yes` filter and relies on the object to apply it. So the bag shows every spec, even those whose `Attributes` carry `BrowsableAttribute(false)`. Specs get their attributes from the class definitions file, and the `PropertyTable` subclass copies them onto node specs. A definition that hides a property therefore has no effect today.

I want the filter to behave as it does when the framework filters a normal type's members. Each filter attribute is looked up on the descriptor by its type. If the descriptor has such an attribute, it must `Match` the filter. If it has none, the filter must be that attribute type's default. `AttributeCollection`'s type indexer already hands back the default instance, for example `BrowsableAttribute.Yes`, when the attribute is absent but the type has a default. That covers most cases through `Match`. The explicit `IsDefaultAttribute` branch is for attribute types without a default. I considered `descriptor.Attributes.Contains(filter)`, but it compares with `Equals` and bypasses `Match`. Some attribute types override `Match` for looser comparison, so the framework's own rule is the safer one to copy.

The check goes in a small private static helper in the bag's Methods region, so `GetProperties` keeps its simple loop: build the descriptor, then keep it only if it passes. A null filter, which is what the parameterless `GetProperties()` passes, keeps every descriptor. Code that enumerates without a filter therefore sees exactly what it sees now. A null entry inside the filter array is skipped rather than dereferenced. List order is unchanged for the descriptors that remain. The doc comment "One descriptor per spec, in list order" stops being true and has to say that filtered-out specs are left out.

Take two specs: "Name" with no attributes, and "Secret" with `Attributes = { new BrowsableAttribute(false) }`. The grid calls `GetProperties(new Attribute[] { BrowsableAttribute.Yes })`. Today both descriptors come back and both rows appear. With the filter, "Name" has no `BrowsableAttribute` of its own. The indexer yields the default `BrowsableAttribute.Yes`, which matches, so it stays. For "Secret" the indexer yields `Browsable(false)`, whose `Match(BrowsableAttribute.Yes)` is false, so it is dropped. Calling `GetProperties(null)` on the same bag still returns both.

Callers will notice this. A grid over a `PropertyTable` no longer shows specs marked not browsable, which is the intent. A test should pin down four things. A browsable-false spec is excluded under the `BrowsableAttribute.Yes` filter. A spec without the attribute is kept. The null filter returns all specs in order. A `ReadOnlyAttribute.Yes` filter keeps only read-only specs.

@@ -157,6 +157,39 @@
         protected virtual void OnSetValue(PropertySpecEventArgs e)
         {
         }
+
+        /// <summary>
+        /// True when the descriptor satisfies every filter attribute: its own attribute
+        /// of that type matches the filter, or it has none and the filter is the default.
+        /// A null filter lets every descriptor through.
+        /// </summary>
+        private static bool _passesFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+                Attribute own = descriptor.Attributes[filter.GetType()];
+                if (own == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!own.Match(filter))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region ICustomTypeDescriptor
@@ -201,14 +234,18 @@
             return ((ICustomTypeDescriptor)this).GetProperties(null);
         }
         /// <summary>
-        /// One descriptor per spec, in list order.
+        /// One descriptor per spec that passes the attribute filter, in list order.
         /// </summary>
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
             List<PropertyDescriptor> list = new List<PropertyDescriptor>();
             foreach (PropertySpec spec in _properties)
             {
-                list.Add(new PropertySpecDescriptor(spec, this));
+                PropertyDescriptor descriptor = new PropertySpecDescriptor(spec, this);
+                if (_passesFilter(descriptor, attributes))
+                {
+                    list.Add(descriptor);
+                }
             }
             return new PropertyDescriptorCollection(list.ToArray());
         }
